When a snapshot batch prices at least one symbol, every other symbol in that batch stays unpriced. That includes symbols whose snapshot last trade was canceled, marked incorrect or malformed. The last-trade fallback only runs when the whole batch priced nothing. When it does run, its prices lose the prior close and minute bar that the snapshot entries still carried, so the day's change disappears.

Wanted: each symbol that snapshots leave unpriced is tried again on the last-trade endpoint. Any prior close and minute bar from its snapshot entry should stay with the fallback price. Snapshot prices already read must survive a failed follow-up request.

Today `FetchAsync` asks the snapshots endpoint for each batch of up to 50 symbols. It parses the reply with `ReadSnapshots` and only then decides about the fallback. The test is `quotes.Count == 0`. The code's own comment states the result: if even one symbol priced from snapshots, the others stay unpriced. `ReadSnapshots` skips any entry whose `latestTrade` is missing or fails `TryPrice`. `TryPrice` rejects trades whose `u` code is "canceled" or "incorrect", and trades with a non-positive or unreadable `p`.

A single corrected trade on one ticker is therefore enough to blank that ticker for the whole poll. Its neighbours in the batch priced fine, so the fallback never fires. That is the common case, not the rare one. A batch rarely has every symbol fail together, but it often has one symbol fail.

The second weakness shows up even when the fallback does fire. `ReadQuotes` builds each quote as `new LiveQuote(price, null, null, time)`, with no prior close and no minute bar. The snapshot entry it replaces may still have had a perfectly good `dailyBar`/`prevDailyBar` and `minuteBar`. A bad last trade says nothing about the daily bars. Throwing them away means the dashboard loses the day's change for exactly the symbols that had trouble.

The third weakness is ordering. Snapshot quotes are merged into `found` only after the fallback request. If the fallback is made to run more often and then throws `HttpRequestException` or times out, the outer catch skips the whole batch, and the snapshot prices already parsed go with it. Widening the fallback without moving the merge would make things worse.

My plan has three parts. First, merge snapshot quotes into `found` right after parsing. Second, work out which requested symbols are still unpriced and ask the last-trade endpoint for only those. Third, when a fallback trade arrives for a symbol whose snapshot entry carried a prior close or minute bar, build its quote with those values.

To carry the bars across, `ReadSnapshots` needs to report what the unpriced entries held. The two-argument `ReadSnapshots(json, easternToday)` is public and probably exercised by tests, so it has to keep its signature and results. I will keep it as a thin call into a three-argument overload. The new overload fills a caller-supplied dictionary with a small nested record struct, `SnapshotContext(PrevClose, MinuteBar)`, for each entry that failed pricing. It records the entry only when at least one of the two values is present, since an entry with neither has nothing to pass on.

The context reuses `PrevCloseFrom` and `ReadMinuteBar`, the helpers that priced entries already use. A carried prior close therefore follows the same Eastern-date rule as a normal snapshot quote.

`ReadQuotes(string)` likewise stays as-is for `TestAsync` and its tests. It delegates to an overload that takes an optional read-only context map. When a trade's symbol is found in that map, the quote is built with the named five-argument constructor already used in `ReadSnapshots`. Otherwise it is built with exactly the four-argument call used today. With no context, the output is therefore unchanged.

I considered an alternative: always fire the fallback for the whole batch and merge results where snapshots are missing. That doubles traffic on every poll. Asking only for the missing symbols costs nothing when snapshots priced everything. Otherwise it costs one extra request per batch, which is the same worst case the current whole-batch fallback already has. It also keeps a fallback trade from replacing a snapshot quote, which carries more data.

For the same reason, fallback results are taken only for symbols in the asked-for set. A stray symbol in the trades reply cannot slip in, and a symbol the snapshots priced cannot be overwritten.

Building the query string now happens twice per batch, with different symbol lists. I will give it one small helper that produces the same "?feed=iex&symbols=" plus escaped comma-joined string as today. The missing list comes from a second helper. It walks the batch in request order, drops symbols already in `quotes`, de-duplicates case-insensitively to match the dictionaries, and leaves out blank entries so the follow-up URL never carries empty symbols. Lookups use `ContainsKey` on a dictionary built with `StringComparer.OrdinalIgnoreCase`, so "aapl" in the batch matches "AAPL" in the reply.

Here is a first example. The batch is AAPL and MSFT. Snapshots give AAPL a trade at 190.10. MSFT's `latestTrade` has `u` "canceled", and its `prevDailyBar` has close 410.00 stamped for an earlier session. Under the present lines the result holds only AAPL, and MSFT is absent for this poll. Under the new lines AAPL is stored first, then the fallback asks for "MSFT" alone. If the trades reply gives `p` 411.20, MSFT ends up priced at 411.20 with PrevClose 410.00, plus whatever minute bar its snapshot carried.

A second example: every entry in a batch is canceled, but all carry daily bars. Today the whole-batch fallback fires and each quote comes back with a null PrevClose. With the change the same request is made, but each quote keeps its snapshot's prior close. A caller would notice this as a difference. I name it in the task, since it is the point of the change.

There are some edge cases. If the snapshot request returns a non-success status, `json` is null, `quotes` is empty and the context map is empty. Every non-blank symbol in the batch then goes to the fallback, as today. The only difference is that the list is de-duplicated and blanks are dropped.

A carried minute bar may be older than the fallback trade. But `ReadSnapshots` already attaches the minute bar without comparing it to the trade time, so this behaves no worse than a priced snapshot.

Caller cancellation still escapes. The `when` filters are untouched and `ThrowIfCancellationRequested` still runs between batches.

The `continue` statements inside the try skip to the next batch, which is what the old flow did by falling through. The catch comments have to change from "skip this batch" to say that only the rest of the batch is skipped, because snapshot prices are now kept. The doc comments on `LatestTradesUrl` and `FetchAsync` and the in-loop comments describing the all-or-nothing rule also become false and need rewriting.

Tests should pin down several things. The two-argument `ReadSnapshots` and one-argument `ReadQuotes` results must not move. An unpriced entry with a `prevDailyBar` shows up in the context map, and one with no bars does not. `ReadQuotes` with a context attaches PrevClose and MinuteBar only to symbols present in the map, and matches them case-insensitively.

At the `FetchAsync` level, a fake handler should confirm several behaviours. The trades request lists only the unpriced symbols. No trades request is sent when everything priced. A trades failure leaves the snapshot prices in the result.

@@ -17,7 +17,8 @@
 public sealed class AlpacaQuoteClient
 {
     /// <summary>
-    /// Last-trade endpoint — the fallback when a snapshot batch yields no readable last trade.
+    /// Last-trade endpoint — the fallback for each symbol a snapshot batch leaves without a readable
+    /// last trade. Only those symbols are asked for, never the whole batch again.
     /// `u` carries Alpaca's trade correction/cancel code (e.g. "canceled", "incorrect"); a trade with
     /// one of those must not become the quote.
     /// </summary>
@@ -38,8 +39,11 @@
     /// Unpriced symbols are simply absent from the result. Returns an empty map when keys are
     /// missing or everything failed, which the caller treats as “keep the current answer”.
     ///
-    /// Snapshots first: when a snapshot batch yields no readable last trade at all, that batch
-    /// falls back to the last-trade endpoint.
+    /// Snapshots first: every symbol in a batch that the snapshots leave unpriced — no entry, or an
+    /// entry whose last trade is missing, canceled, incorrect or malformed — is asked for again on the
+    /// last-trade endpoint, in one follow-up request per batch. A fallback price keeps the prior close
+    /// and minute bar its snapshot entry did carry, so a symbol whose last trade was unreadable still
+    /// shows its change on the day. Snapshot prices already read survive a failed follow-up request.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, LiveQuote>> FetchAsync(
         string apiKey,
@@ -60,41 +64,68 @@
             // For 120 symbols this makes three batches: offsets 0, 50 and 100, with 50, 50 and 20
             // symbols.
             var batch = symbols.Skip(offset).Take(50).ToArray();
-            var list = "?feed=iex&symbols=" + Uri.EscapeDataString(string.Join(",", batch));
             try
             {
-                var json = await GetAsync(SnapshotsUrl + list, apiKey, secretKey, cancellationToken).ConfigureAwait(false);
+                var json = await GetAsync(SnapshotsUrl + SymbolQuery(batch), apiKey, secretKey, cancellationToken).ConfigureAwait(false);
+                // Unpriced snapshot entries that still carried daily or minute bars land here, so a
+                // fallback price can keep them.
+                var unpriced = new Dictionary<string, SnapshotContext>(StringComparer.OrdinalIgnoreCase);
                 var quotes = json is null
-                    ? (IReadOnlyDictionary<string, LiveQuote>)new Dictionary<string, LiveQuote>()
-                    : ReadSnapshots(json, DateOnly.FromDateTime(SessionSlicePlan.EasternNow().DateTime));
-                // The fallback fires only when the whole batch priced nothing. If even one symbol
-                // priced from snapshots, the others stay unpriced.
-                if (quotes.Count == 0)
-                {
-                    json = await GetAsync(LatestTradesUrl + list, apiKey, secretKey, cancellationToken).ConfigureAwait(false);
-                    // Fallback quotes carry no prior close or minute bar.
-                    if (json is not null) quotes = ReadQuotes(json);
-                }
-
+                    ? new Dictionary<string, LiveQuote>(StringComparer.OrdinalIgnoreCase)
+                    : ReadSnapshots(json, DateOnly.FromDateTime(SessionSlicePlan.EasternNow().DateTime), unpriced);
+
+                // Snapshot prices are kept before the follow-up request goes out, so a network failure
+                // or timeout on the fallback costs only the symbols it was asked for.
                 // A later batch overwrites an earlier entry for the same symbol.
                 foreach (var (symbol, quote) in quotes) found[symbol] = quote;
+
+                // The fallback asks only for what the snapshots left unpriced; when every symbol
+                // priced, no second request is made.
+                var missing = Unpriced(batch, quotes);
+                if (missing.Length == 0) continue;
+
+                json = await GetAsync(LatestTradesUrl + SymbolQuery(missing), apiKey, secretKey, cancellationToken).ConfigureAwait(false);
+                if (json is null) continue;
+
+                // Only symbols that were asked for are taken. A trade for a symbol the snapshots
+                // already priced would replace a quote that carries more than the trade does.
+                var asked = new HashSet<string>(missing, StringComparer.OrdinalIgnoreCase);
+                foreach (var (symbol, quote) in ReadQuotes(json, unpriced))
+                    if (asked.Contains(symbol)) found[symbol] = quote;
             }
             catch (HttpRequestException)
             {
-                // Network trouble: skip this batch, try the next, keep old readings.
+                // Network trouble: skip the rest of this batch (snapshot prices already read stay),
+                // try the next, keep old readings.
             }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // Timeout: skip this batch, try the next, keep old readings.
+                // Timeout: skip the rest of this batch (snapshot prices already read stay), try the
+                // next, keep old readings.
             }
             catch (InvalidOperationException)
             {
-                // Payload trouble: skip this batch, try the next, keep old readings.
+                // Payload trouble: skip the rest of this batch (snapshot prices already read stay),
+                // try the next, keep old readings.
             }
         }
 
         return found;
     }
+
+    /// <summary>The IEX feed query for a list of symbols, shared by both live endpoints.</summary>
+    private static string SymbolQuery(IEnumerable<string> symbols)
+        => "?feed=iex&symbols=" + Uri.EscapeDataString(string.Join(",", symbols));
+
+    /// <summary>
+    /// The batch's symbols that have no quote yet, in request order, each once (case-insensitively),
+    /// with blank entries left out so the follow-up request never carries empty symbols.
+    /// </summary>
+    private static string[] Unpriced(IEnumerable<string> batch, IReadOnlyDictionary<string, LiveQuote> quotes)
+        => batch
+            .Where(symbol => !string.IsNullOrWhiteSpace(symbol) && !quotes.ContainsKey(symbol))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     /// <summary>
     /// GET an Alpaca data endpoint with the key pair, returning the body on a success status and null
@@ -125,6 +156,22 @@
     /// malformed last trade fails the same way here as on the fallback route.
     /// </summary>
     public static Dictionary<string, LiveQuote> ReadSnapshots(string json, DateOnly easternToday)
+        => ReadSnapshots(json, easternToday, unpriced: null);
+
+    /// <summary>
+    /// What an unpriced snapshot entry still carried: its prior close (same Eastern-date rule as a
+    /// priced entry) and its live minute bar. Either may be null, but never both.
+    /// </summary>
+    public readonly record struct SnapshotContext(decimal? PrevClose, JalteTo.Core.Files.OhlcBar? MinuteBar);
+
+    /// <summary>
+    /// The same parse as the two-argument form, returning the same quotes. In addition, every entry
+    /// whose last trade is missing or rejected but which still carries a usable prior close or minute
+    /// bar is written to <paramref name="unpriced"/>, keyed by the entry's ticker, so a fallback price
+    /// can keep them. A null map skips that bookkeeping.
+    /// </summary>
+    public static Dictionary<string, LiveQuote> ReadSnapshots(
+        string json, DateOnly easternToday, IDictionary<string, SnapshotContext>? unpriced)
     {
         var result = new Dictionary<string, LiveQuote>(StringComparer.OrdinalIgnoreCase);
         try
@@ -142,9 +189,19 @@
             {
                 var snap = entry.Value;
                 if (snap.ValueKind != JsonValueKind.Object) continue;
-                // A snapshot with no usable last trade carries no price and is left out.
+                // A snapshot with no usable last trade carries no price and is left out of the quotes.
                 if (!snap.TryGetProperty("latestTrade", out var trade) || !TryPrice(trade, out var price))
+                {
+                    // Its daily bars and minute bar are still good even when its last trade is not;
+                    // they are kept aside for a fallback price to carry.
+                    if (unpriced is not null)
+                    {
+                        var context = new SnapshotContext(PrevCloseFrom(snap, easternToday), ReadMinuteBar(snap));
+                        if (context.PrevClose is not null || context.MinuteBar is not null)
+                            unpriced[entry.Name] = context;
+                    }
                     continue;
+                }
 
                 // A later duplicate ticker key replaces the earlier one. BidPrice is always null
                 // on this route.
@@ -273,6 +330,15 @@
     /// bar exists here. Pure, so it is unit-testable.
     /// </summary>
     public static IReadOnlyDictionary<string, LiveQuote> ReadQuotes(string json)
+        => ReadQuotes(json, context: null);
+
+    /// <summary>
+    /// Parse the trades response like the one-argument form, but let a trade keep the prior close and
+    /// minute bar of its unpriced snapshot entry when <paramref name="context"/> holds one for that
+    /// symbol. Symbols without context get exactly the standalone quote. Pure, so it is unit-testable.
+    /// </summary>
+    public static IReadOnlyDictionary<string, LiveQuote> ReadQuotes(
+        string json, IReadOnlyDictionary<string, SnapshotContext>? context)
     {
         var result = new Dictionary<string, LiveQuote>(StringComparer.OrdinalIgnoreCase);
         try
@@ -283,11 +349,21 @@
                 || trades.ValueKind != JsonValueKind.Object)
                 return result;
 
-            // Duplicate symbols keep the last entry. These quotes have no bid, no prior close and
-            // no minute bar.
+            // Duplicate symbols keep the last entry. These quotes have no bid; the prior close and
+            // minute bar come only from a snapshot entry's context, when there is one.
             foreach (var symbol in trades.EnumerateObject())
-                if (TryPrice(symbol.Value, out var price))
-                    result[symbol.Name] = new LiveQuote(price, null, null, QuoteTime.Read(symbol.Value, stale: false, "t"));
+            {
+                if (!TryPrice(symbol.Value, out var price)) continue;
+                var at = QuoteTime.Read(symbol.Value, stale: false, "t");
+                result[symbol.Name] = context is not null && context.TryGetValue(symbol.Name, out var carried)
+                    ? new LiveQuote(
+                        Price: price,
+                        BidPrice: null,
+                        PrevClose: carried.PrevClose,
+                        PriceAt: at,
+                        MinuteBar: carried.MinuteBar)
+                    : new LiveQuote(price, null, null, at);
+            }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
